The library data tests seed so little that a write landing on the wrong row would go unnoticed. The image test knows a single album, and the row count for bool settings is only ever taken for one key. The genre listing has no case for a track that belongs to two genres. Please cover these situations: an album keeps its own image path when another album's path is written, a new path replaces the old one, settings with different keys stay independent with one row each, and a shared track counts in every genre it belongs to. All existing checks must stay.

The weak spot here is the amount of data, not the assertions themselves. The image test inserts one album, id 5, stores `/pictures/cover.jpg` for it and reads that path back. The settings test ends by counting the rows for `AUTO_SPLIT_ALBUM_ARTISTS`. Both are sound checks, but with a single row in play, a statement aimed at one row and a statement that touches every row give the same result. The tests prove that a value arrives, not that it arrives only where it should.

Take the image case with a faulty write that ignores the album id and updates every album. With only album 5 seeded, `GetAlbumImagePath(5)` still gives `/pictures/cover.jpg`, and album 6, which has no row, would presumably still give an empty string. Every present assertion passes. Once album 7 exists as well and gets `/pictures/other.jpg`, followed by `/pictures/new.jpg` for album 5, the same fault makes album 7 read back `/pictures/new.jpg` where `/pictures/other.jpg` is expected, and the test fails as it should.

The order of those writes matters. Album 5 already has its first path when album 7 is written, so writing album 5 again also checks that a later path replaces an earlier one. If I wrote album 7 last, a write that hits all rows would still show up on album 5, but the replacement would not be exercised at all. With the sequence 5, 7, 5, two assertions at the end cover both isolation and replacement. The earlier round-trip assertion and the unknown-id assertion for album 6 run before the extra writes, so they keep their meaning.

I extend the existing image test instead of writing a separate one, because it already has album 5 with a stored path, which is exactly the starting point I need. The seed only has to include album 7. I leave album 6 out of the table on purpose: the comment there says it was never inserted, and the empty-string check depends on that. I also do not assert what album 7 returns before it has a path, since nothing around this test settles that behaviour and I do not want to invent a rule for it.

For settings, the count of 1 shows that a repeated write does not create a second row for the same key. It says nothing about a neighbouring key. Two kinds of fault could hide there: an update that changes all settings, and an existence check that finds any row at all and therefore never inserts the second key. A separate test suits this better than stretching the existing one, whose name and comment are about one key being inserted once and then updated.

The sequence in that test is chosen to catch both faults. `AUTO_SPLIT_ALBUM_ARTISTS` and `OTHER_SETTING` both start as false, and then only the first becomes true. Under an update without a key condition, `OTHER_SETTING` would read true and `Assert.False` fails. Under the broken existence check, `OTHER_SETTING` would have no row. Its value alone might not reveal that, because a missing setting may well read as false too. That is why I check the row count for each key and not just the two booleans.

The count query is then needed three times, so it belongs in one helper, `AssertSingleSettingRow`, which takes the key and passes it as `@key`. I let the helper do the assertion itself instead of returning the number, since a count of exactly one is the only result any caller here wants. The existing test calls it with `AUTO_SPLIT_ALBUM_ARTISTS`, so the same query runs with the same parameter and the same expected value of 1, and the comment above that check remains true.

The genre listing has a similar gap. The present assertions expect one track for Jazz and two for Rock, but nothing near them speaks about a track that carries both genres. That is an ordinary situation in a music library, and a listing that assigns each track to a single genre would get it wrong. The new case has details 10 and 11, with Rock linked to both and Jazz linked to detail 10 only.

With those links the expected result is Jazz with 1 and Rock with 2, which is three links over two details. A listing that gave detail 10 to only one genre would either report Rock with 1 or leave Jazz without tracks, and either outcome fails. The names are asserted along with the counts, so a count cannot match by accident against the wrong genre. I keep this as its own test so that a failure points straight at the shared track.

The opening comment summarises what the tests demand, so it has to mention the shared track and the independence of rows as well. No data-access class needs to change for this; I expect the current implementations to satisfy all of these cases, though that has to be confirmed by running the tests. If one fails, the likely conclusion is a real fault in how that class picks its rows, and the expectation should not be softened to fit it.

@@ -1,8 +1,10 @@
 /*
  * Each test gets a fresh library database, seeds its tables with raw SQL through one shared
  * DataAccessBase, and then checks what a data-access class reads back. Genres must come back
- * sorted by name, and only those linked to tracks. Album image paths must round-trip by album id,
- * with an empty string for unknown ids. A bool setting written twice must stay a single row.
+ * sorted by name, and only those linked to tracks; a track with several genres counts in each.
+ * Album image paths must round-trip by album id, with an empty string for unknown ids. A bool
+ * setting written twice must stay a single row. Writing one album's path or one setting must
+ * leave the other albums and settings as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,15 @@
             dataAccess.ExecuteNonQuery(sql, parameters.ToList());
         }
 
+        /// <summary>
+        /// Checks that the settings table holds exactly one row for the key.
+        /// </summary>
+        private static void AssertSingleSettingRow(DataAccessBase dataAccess, string key)
+        {
+            Assert.Equal(1, dataAccess.ExecuteScalarAsInt("SELECT COUNT(*) FROM tblSettings WHERE setting_key = @key",
+                new List<DatabaseParameter> { new DatabaseParameter("@key", key) }));
+        }
+
         [Fact]
         public void GenresWithTracksAreListedWithTheirCounts()
         {
@@ -55,11 +66,27 @@
         }
 
         [Fact]
+        public void TrackLinkedToTwoGenresCountsInBoth()
+        {
+            using var db = new LibraryDatabase();
+            var dataAccess = DataAccess(db);
+            Execute(dataAccess, "INSERT INTO tblDetail (Detail_ID, title) VALUES (10, 'a'), (11, 'b')");
+            Execute(dataAccess, "INSERT INTO tblGenres (Genre_ID, GenreName) VALUES (1, 'Rock'), (2, 'Jazz')");
+            // Detail 10 has both genres and detail 11 only Rock: three links over two details.
+            Execute(dataAccess, "INSERT INTO tblGenre_x_Detail (Genre_ID, Detail_ID) VALUES (1, 10), (1, 11), (2, 10)");
+
+            var genres = new GenreDataAccess(dataAccess).GetAll().ToList();
+
+            Assert.Equal(new[] { "Jazz", "Rock" }, genres.Select(g => g.Name));
+            Assert.Equal(new[] { 1, 2 }, genres.Select(g => g.NumberOfTracks));
+        }
+
+        [Fact]
         public void AlbumImagePathIsStoredAndReadBack()
         {
             using var db = new LibraryDatabase();
             var dataAccess = DataAccess(db);
-            Execute(dataAccess, "INSERT INTO tblAlbums (Album_ID, AlbumName) VALUES (5, 'Album')");
+            Execute(dataAccess, "INSERT INTO tblAlbums (Album_ID, AlbumName) VALUES (5, 'Album'), (7, 'Other')");
             var images = new ImageDataAccess(dataAccess);
 
             images.SetAlbumImagePath(5, "/pictures/cover.jpg");
@@ -68,6 +95,14 @@
             // Album 6 was never inserted, and the expected result is an empty string rather than
             // null.
             Assert.Equal(string.Empty, images.GetAlbumImagePath(6));
+
+            // Album 5 is written again after album 7, so its new path must replace the old one
+            // without reaching album 7.
+            images.SetAlbumImagePath(7, "/pictures/other.jpg");
+            images.SetAlbumImagePath(5, "/pictures/new.jpg");
+
+            Assert.Equal("/pictures/new.jpg", images.GetAlbumImagePath(5));
+            Assert.Equal("/pictures/other.jpg", images.GetAlbumImagePath(7));
         }
 
         [Fact]
@@ -84,8 +119,25 @@
             Assert.False(settings.GetBoolSetting("AUTO_SPLIT_ALBUM_ARTISTS"));
             // The count of 1 shows that the second call updated the existing row instead of
             // inserting a second row with the same key.
-            Assert.Equal(1, dataAccess.ExecuteScalarAsInt("SELECT COUNT(*) FROM tblSettings WHERE setting_key = @key",
-                new List<DatabaseParameter> { new DatabaseParameter("@key", "AUTO_SPLIT_ALBUM_ARTISTS") }));
+            AssertSingleSettingRow(dataAccess, "AUTO_SPLIT_ALBUM_ARTISTS");
+        }
+
+        [Fact]
+        public void BoolSettingsWithDifferentKeysStayIndependent()
+        {
+            using var db = new LibraryDatabase();
+            var dataAccess = DataAccess(db);
+            var settings = new SettingsDataAccess(dataAccess);
+
+            settings.SetBoolSetting("AUTO_SPLIT_ALBUM_ARTISTS", false);
+            settings.SetBoolSetting("OTHER_SETTING", false);
+            settings.SetBoolSetting("AUTO_SPLIT_ALBUM_ARTISTS", true);
+
+            Assert.True(settings.GetBoolSetting("AUTO_SPLIT_ALBUM_ARTISTS"));
+            Assert.False(settings.GetBoolSetting("OTHER_SETTING"));
+            // A false value alone could also come from a missing row, so both rows are counted.
+            AssertSingleSettingRow(dataAccess, "AUTO_SPLIT_ALBUM_ARTISTS");
+            AssertSingleSettingRow(dataAccess, "OTHER_SETTING");
         }
     }
 }
